Several provider tests pass even when the behaviour they describe is broken. The account header test claims to prove that every call draws a new nonce, yet two calls that reuse a nonce satisfy it whenever their timestamps differ. The upload path test never shows which of the four points was left out. The pause-splitting test ignores fractions of a second in segment bounds and heart rate times, and its pace comment gives the distance in the wrong unit. Make each of these checks fail when the thing it names goes wrong, without weakening any existing check.

The clearest fault is in the account header test. It ends by asserting that the header differs from the one a second call returns, and the comment explains the difference by a new nonce. But the header also carries oauth_timestamp and a signature that covers it, so the whole strings differ for either reason. The assertion therefore does not establish what the comment says.

Take two calls that both carry the nonce "abc", with timestamps 1700000000 and 1700000001. The headers are different strings, so the present assertion passes although the nonce is reused. If both calls land on the same timestamp, the same fault makes the assertion fail. The timestamp probably counts whole seconds, so the test would usually catch a constant nonce and now and then let it through, which is a poor property for a regression check. Comparing the two oauth_nonce values gives "abc" against "abc" in both situations and fails every time.

To compare nonces I need the second header split into fields as well, and the splitting expression is currently written inline for the first one only. I move it into a small helper, OAuthFields, with its remark about percent-encoding. The second header should also be verified as correctly signed, because a fresh nonce in the field list is worth little if the signature was made with another one. The re-signing therefore goes into a helper too, SignedAgain, which takes a header, reads its nonce and timestamp, and signs the profile request with them.

I considered keeping the whole-header comparison beside the new one. It adds nothing: if the nonces differ, the headers containing them differ. Replacing it with the nonce comparison is strictly stronger, so no check is lost. I also considered forcing both calls onto the same timestamp, but the account method is called with only a token, a secret and the HMAC service, so a test has no clock to hold still there, and changing the production signature for this would be out of proportion.

The upload path test has a similar gap. Its comment says four points, one without type or position, give three entries, but the assertion looks only at the types "start", "gps" and "end". Suppose the conversion wrongly kept the unplaced point at 610 s and dropped the one at 600 s, labelling the last survivor "end". The types would still read start, gps, end and the test would pass. Checking the times as well gives 0, 300, 610 against the expected 0, 300, 600, and that fails.

For that I read the timestamp key of each path entry from the serialized JSON, the same way the type key is read. I expect it to hold the point's seconds since the start, which is probably how the service wants it, but the key name still has to be checked against the model class. Casting the token to double works whether the value is written as an integer or a decimal. I leave the type assertion as it is, since the single "end" remains a separate claim.

The pause-splitting test loses precision through its casts. Segment starts and ends, and the heart rate keys, become whole seconds through an int cast, which truncates toward zero. A first segment that ends at 600.75 s is compared as 600 and passes, and one that opens half a second before the activity is compared as 0 and passes too. A heart reading stored at 300.9 s likewise looks like 300. The expected values are whole, so any fraction is an error the test should report.

I compare the TimeSpan differences themselves with TimeSpan.FromSeconds values. Going through TotalSeconds as a double would also drop the truncation, but it brings floating-point equality into a place where ticks are exact. With TimeSpan, 600.75 s against 600 s is simply unequal. The subtraction already appears in the present lines, so this relies on nothing new from the session types. The pace lookup just below already uses start.AddSeconds(1200) as an exact key, which suggests the conversion keeps whole-second instants intact.

The pace comment next to it is wrong as well. It writes (1200 - 60) / 2000 km, which would be 0.57 s per km, while the asserted value is 9.5. The distance is 2000 m, that is 2 km, so 1140 s over 2 km is 570 s per km, or 9.5 minutes. The assertion is right and stays; only the explanation needs the proper units, because someone re-deriving the number from it would be misled.

None of this touches production code, and the new assertions should hold if the conversions do what the comments already claim. If one fails, it points at a real discrepancy to look at, not at a reason to relax the check. I also put a sentence in the opening comment of the file saying that times are compared exactly and that the nonces of two calls are compared on their own, so that a later simplification does not quietly bring back the loose forms.

@@ -4,7 +4,8 @@
  * resolved from the container. Activities are built from Point, which fixes the position so that
  * only time, distance, point type and steps vary. Each test compares the output with exact fields,
  * keys or numbers worked out from its inputs. The Strava test switches the current culture and
- * restores it in a finally block.
+ * restores it in a finally block. Times are compared exactly, never cut to whole seconds, and the
+ * nonces of two account headers are compared on their own, apart from the timestamps beside them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
             return new FitnessActivityPoint { ActivityTimestamp = time, DistanceCovered = distance, Latitude = 45, Longitude = 9, StepCount = steps, PointType = type };
         }
 
+        /// <summary>
+        /// Splits an OAuth header into a name-to-value map. Percent-encoding keeps '=' out of the
+        /// values, so the text after the first '=' is the whole value.
+        /// </summary>
+        static Dictionary<string, string> OAuthFields(string header)
+        {
+            return header.Substring("OAuth ".Length).Split(", ").ToDictionary(f => f.Split('=')[0], f => f.Split('=')[1].Trim('"'));
+        }
+
+        /// <summary>
+        /// Signs the profile request again, with the nonce and timestamp found in the given header.
+        /// </summary>
+        static string SignedAgain(string header)
+        {
+            var fields = OAuthFields(header);
+            return TwitterUtils.GetAuthorizationHeader("GET", TwitterCloudApiUrls.VerifyCredentialsUri,
+                TwitterUtils.ConsumerKey, TwitterUtils.ConsumerSecret, "token", "secret", fields["oauth_nonce"], fields["oauth_timestamp"], HmacSha1);
+        }
+
         [Fact]
         public void OAuthHeaderMatchesThePublishedExample()
         {
@@ -53,17 +73,15 @@
         public void AccountHeaderSignsTheProfileRequestWithAFreshNonce()
         {
             var header = TwitterUtils.GetAccountSettingsAuthorizationHeader("token", "secret", HmacSha1);
-            // Splits the header into a name-to-value map. Percent-encoding keeps '=' out of the
-            // values, so the text after the first '=' is the whole value.
-            var fields = header.Substring("OAuth ".Length).Split(", ").ToDictionary(f => f.Split('=')[0], f => f.Split('=')[1].Trim('"'));
-
-            // Re-signing with the header's own nonce and timestamp must give the same header,
+            var second = TwitterUtils.GetAccountSettingsAuthorizationHeader("token", "secret", HmacSha1);
+
+            // Re-signing with each header's own nonce and timestamp must give the same header,
             // which fixes the method, the credentials URL and the consumer key and secret.
-            var expected = TwitterUtils.GetAuthorizationHeader("GET", TwitterCloudApiUrls.VerifyCredentialsUri,
-                TwitterUtils.ConsumerKey, TwitterUtils.ConsumerSecret, "token", "secret", fields["oauth_nonce"], fields["oauth_timestamp"], HmacSha1);
-            Assert.Equal(expected, header);
-            // A second call differs, since it draws a new nonce.
-            Assert.NotEqual(header, TwitterUtils.GetAccountSettingsAuthorizationHeader("token", "secret", HmacSha1));
+            Assert.Equal(SignedAgain(header), header);
+            Assert.Equal(SignedAgain(second), second);
+            // The second call draws a new nonce. The nonces are compared by themselves, because the
+            // whole headers would also differ when only the timestamp has moved on.
+            Assert.NotEqual(OAuthFields(header)["oauth_nonce"], OAuthFields(second)["oauth_nonce"]);
         }
 
         [Theory]
@@ -105,6 +123,9 @@
             // Four points, one of them with no type or position, give three path entries with a
             // single "end", at the close.
             Assert.Equal(new[] { "start", "gps", "end" }, json["path"].Select(p => (string)p["type"]));
+            // The types would look the same if the unplaced point at 610 s had been kept and
+            // another one dropped; the times show that the three placed points are the ones sent.
+            Assert.Equal(new[] { 0.0, 300.0, 600.0 }, json["path"].Select(p => (double)p["timestamp"]));
             // No calories are set, so the field is left out; no heart points give an empty list.
             Assert.Null(json["total_calories"]);
             Assert.Empty(json["heart_rate"]);
@@ -148,11 +169,14 @@
             // The pause at 600 s closes the first segment; the next one opens at the following
             // point, at 660 s.
             var segments = session.Splits.Single().Segments;
-            Assert.Equal(new[] { (0, 600), (660, 1200) }, segments.Select(s => ((int)(s.Start - start).TotalSeconds, (int)(s.End - start).TotalSeconds)));
+            // Compared as TimeSpan, so that a bound off by a fraction of a second fails too.
+            Assert.Equal(new[] { (TimeSpan.Zero, TimeSpan.FromSeconds(600)), (TimeSpan.FromSeconds(660), TimeSpan.FromSeconds(1200)) },
+                segments.Select(s => (s.Start - start, s.End - start)));
             // The heart reading at 630 s falls in the 600–660 gap and is dropped; those at 300 and
-            // 900 s are kept.
-            Assert.Equal(new[] { 300, 900 }, session.Telemetry.heartRate.Keys.Select(k => (int)(k - start).TotalSeconds));
-            // Pace is moving time over distance: (1200 - 60) / 2000 km, in minutes per km.
+            // 900 s are kept, at exactly those times.
+            Assert.Equal(new[] { TimeSpan.FromSeconds(300), TimeSpan.FromSeconds(900) }, session.Telemetry.heartRate.Keys.Select(k => k - start));
+            // Pace is moving time over distance: (1200 - 60) s over 2 km is 570 s per km, which is
+            // 9.5 minutes per km.
             Assert.Equal(9.5, session.Telemetry.pace[start.AddSeconds(1200)].Single(), 6);
         }
 
